The triangular rating table always offers a roughness height column, even for tables based on a friction method such as Manning's that only uses a roughness coefficient. Let calling code leave the height column out, while every existing table keeps its present columns.

SupportedFields builds a fresh FieldCollection and adds the roughness coefficient, the roughness height, the channel slope, the depth and the rest unconditionally. The two roughness columns describe friction in different ways: a Manning's table works from a coefficient and has no use for a height. A caller building such a table still gets both columns, and the manager gives it no say in the matter.

I want a boolean property on the manager, IncludeRoughnessHeight, which SupportedFields consults when it reaches the height. Because the collection is rebuilt on each call, the setting takes effect on the next call without any refresh step. An overload of SupportedFields with a parameter would be the other route, but the method is an override, so code working through the base type probably calls the parameterless form and would never reach the overload. A constructor argument has a subtler problem: it could only be stored after the base constructor has finished, and whether that constructor asks for the fields still has to be checked. A field initializer runs before the base constructor, so a default of true holds either way.

With the default, the collection begins coefficient, height, slope, depth and has twelve fields, as today. With the property set to false it begins coefficient, slope, depth and has eleven. The remaining order does not move. The triangular table's editor model creates the manager with no arguments, and that keeps compiling and yields the full set. The file's opening comment promises twelve fields, so it has to say that this is the default.

A collection handed out earlier is not altered when the property changes, so a caller should set it before asking for the fields. Tests should pin the twelve default fields in order, the eleven with only the height missing, and the height's return to second position once the property is true again.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a rating table whose rows are TriangularRatingElement objects. The
  * field set matches the trapezoidal manager's except that there is no bottom width, leaving twelve
- * double-valued fields that are rebuilt on every SupportedFields call. Each field couples a
+ * double-valued fields by default, or eleven when IncludeRoughnessHeight is false. They are
+ * rebuilt on every SupportedFields call. Each field couples a
  * DisconnectedAttributeDefinition (name, numeric formatter, unit, label key) with an
  * ObjectListAttributeModel bound to this manager and a member name string. NewElement and
  * ElementType let the base manager create and identify rows, and CurrentElement exposes the last
@@ -25,6 +26,19 @@
   /// </summary>
   public class TriangularRatingTableElementManager : RatingTableElementManagerBase
   {
+    // Set by an initializer so that the default is in place before the base constructor runs.
+    private bool includeRoughnessHeight = true;
+
+    /// <summary>
+    /// Whether SupportedFields offers the roughness height. Set it to false for friction methods
+    /// that use only a roughness coefficient. Collections already returned are not changed.
+    /// </summary>
+    public bool IncludeRoughnessHeight
+    {
+      get{ return includeRoughnessHeight; }
+      set{ includeRoughnessHeight = value; }
+    }
+
     public TriangularRatingTableElementManager() : base()
     {
     }
@@ -39,7 +53,10 @@
       FieldCollection fields = new FieldCollection();
 
       fields.Add(NewRoughnessCoefficientField());
-      fields.Add(NewRoughnessHeightField());
+      if (includeRoughnessHeight)
+      {
+        fields.Add(NewRoughnessHeightField());
+      }
       fields.Add(NewChannelSlopeField());
       fields.Add(NewDepthField());
       fields.Add(NewLeftSideSlopeField());
